Table hints given in a query's OPTION clause are laid out against a WITH keyword, but TABLE HINT is written without one, so neither the hint list nor the index values inside it have a real token to line up with. The column list of a FORCESEEK hint gets no layout of its own there at all.

Please make everything inside TABLE HINT (the object name with its hints, index values and FORCESEEK columns) line up with the TABLE keyword that opens the hint. Index and FORCESEEK hints outside TABLE HINT should be treated as they are now.

The method for TableHintsOptimizerHint looks for the first token of type With among the hint's tokens, joins the object name and the table hints into one list, and aligns that list to the token it looked up. The method for IndexTableHint does the same lookup on its parent and aligns the index values to the result. Both rest on the idea that a WITH keyword stands somewhere in the hint. In T-SQL it does not: the OPTION form is TABLE HINT, an opening parenthesis, the exposed object name and then the hints. WITH belongs to the form that follows a table in the FROM clause.

So the anchor is wrong for every query that reaches these methods. I expect FirstTokenOfType to give back null when nothing matches, which means the alignment is probably asked to line up with nothing. What the list provider then does with a null anchor is something I still have to check, but whatever it does, it cannot be aligning to a keyword that the text lacks. The cure is to name a token that is there by grammar, and the TABLE keyword that opens the hint is the obvious one.

Take OPTION (TABLE HINT (e, INDEX (ix_a, ix_b))). Today the hint list is e followed by the INDEX hint, and the lookup for With matches none of the tokens in that text. The index values ix_a and ix_b then go through the second method, which repeats the same fruitless lookup on the parent. With the new lines both lists are aligned to the TABLE token, so the outer list and the nested one share one real anchor.

The second gap shows with OPTION (TABLE HINT (e, FORCESEEK (ix_a (LastName, FirstName)))). Today the only list built is e followed by the whole FORCESEEK hint, and the columns LastName and FirstName get nothing from this method. With the new lines the outer list is still those two elements, and a second list holding LastName and FirstName is aligned to the same TABLE token. That puts the columns on the same footing as the values of an index hint, which is what a reader of the formatted query would expect.

I considered the opening parenthesis as the anchor, since it is also always present. The header says index values align to the same token as the hint list that encloses them, and I want to keep that relation. A keyword at the very start of the hint serves it better than a parenthesis, because nested lists have parentheses of their own and it would be easier to pick the wrong one later. Anchoring index values to their own INDEX keyword would also work, but it would give nested lists a different reference point from the one they were meant to share.

For FORCESEEK the tempting route is another public ProvideFor overload next to the one for index hints. TopLevelVisitor creates this provider and calls ProvideFor with the fragment it is visiting, so a new overload would do nothing until the visitor also calls it. Reaching the hints from the TableHintsOptimizerHint avoids that: the method already holds the TableHints collection, and filtering it with OfType picks out the ForceSeekTableHint elements. It also removes any need to consult the fragment stack, because the parent is the fragment in hand.

That choice settles the scope as well. A FORCESEEK hint attached to a table in a FROM clause is not in this collection, so it is untouched. An index hint elsewhere still fails the cast on FragmentStack.Parent and gets no rule here, exactly as before. The public method signatures do not change, so the visitor's calls compile and resolve as they do now.

The empty case needs care. The index method adds no rule when IndexValues has no elements, and a bare FORCESEEK has no columns either. I put that test in the shared private method that finds the TABLE token and performs the alignment, so both nested lists get it from one place. The outer list always contains the object name, so the test never suppresses it. The second argument to To stays false. The method accepts a sequence of TSqlFragment, which the joined hint list already appears to be, and the index values and column references convert to it because they are fragments too. That parameter type calls for the System.Collections.Generic import.

I am leaving the index name in FORCESEEK and the parentheses around it alone. They enclose one name followed by a nested list, not a plain comma-separated list, and asking a parenthesised list provider to find the right closing parenthesis there would be guesswork. The header comment has to change too, since it states that index hints align to the WITH token, and it should mention the FORCESEEK columns.

A test should format a TABLE HINT query with two index values and check that both the hint list and the values are anchored to TABLE. Another should use FORCESEEK with two columns and confirm that the columns are laid out, and a third should use bare FORCESEEK and confirm that only the outer list gets a rule. It is also worth checking that no other provider already adds rules for FORCESEEK columns inside TABLE HINT, and that the tokens of the hint fragment do begin at TABLE, as I expect them to.

@@ -1,14 +1,17 @@
 /*
  * Lays out hints in a query's OPTION clause. Generic optimizer hints receive a spacing rule for
- * each equals sign. The OPTIMIZE FOR pairs, USE HINT names, table hint lists and index values are
- * each aligned as a list through a single parenthesised list provider whose list and parenthesis
- * parts never break. Index hints read the fragment stack to find an enclosing
- * TableHintsOptimizerHint and align to its WITH token, so they get rules only when that parent
- * sits directly above them on the stack.
+ * each equals sign. The OPTIMIZE FOR pairs, USE HINT names, table hint lists, index values and
+ * FORCESEEK columns are each aligned as a list through a single parenthesised list provider whose
+ * list and parenthesis parts never break. Every list inside TABLE HINT aligns to the TABLE keyword
+ * that opens the hint. Index hints read the fragment stack to find an enclosing
+ * TableHintsOptimizerHint, so they get rules only when that parent sits directly above them on the
+ * stack. FORCESEEK columns are reached from the TableHintsOptimizerHint itself, so they need no
+ * such lookup.
  */
 using Format.Engine.Formatting.Helpers;
 using Format.Engine.Formatting.Options;
 using Format.Engine.Formatting.RuleCollection;
+using System.Collections.Generic;
 using System.Linq;
 using Format.Engine.Formatting.RuleProviders.Common;
 using Microsoft.SqlServer.TransactSql.ScriptDom;
@@ -67,12 +70,12 @@
 
         public void ProvideFor(TableHintsOptimizerHint fragment)
         {
-            var withHints = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.With);
             // The object name and the table hints are aligned as one list. Union also removes any
             // element that appears twice.
             var tableHints = fragment.ObjectName.ToList().Union(fragment.TableHints);
 
-            m_ParenthesisedListRuleProvider.Align(tableHints).To(withHints, false);           
+            AlignToTableKeyword(fragment, tableHints);
+            AlignForceSeekColumns(fragment);
         }
 
         public void ProvideFor(IndexTableHint fragment)
@@ -82,12 +85,29 @@
             var tableHintsOptimizerHint = m_Rules.FragmentStack.Parent as TableHintsOptimizerHint;
             if (tableHintsOptimizerHint != null)
             {
-                var withHints = tableHintsOptimizerHint.GetTokens().FirstTokenOfType(TSqlTokenType.With);
-                // An index hint with no values adds no alignment rule.
-                if (fragment.IndexValues.Any())
-                {
-                    m_ParenthesisedListRuleProvider.Align(fragment.IndexValues).To(withHints, false);
-                }
+                AlignToTableKeyword(tableHintsOptimizerHint, fragment.IndexValues);
+            }
+        }
+
+        private void AlignForceSeekColumns(TableHintsOptimizerHint tableHintsOptimizerHint)
+        {
+            // Only the column list is aligned. The index name in front of it is a single value with
+            // the column list nested behind it, not a list of its own.
+            foreach (var forceSeekHint in tableHintsOptimizerHint.TableHints.OfType<ForceSeekTableHint>())
+            {
+                AlignToTableKeyword(tableHintsOptimizerHint, forceSeekHint.ColumnValues);
+            }
+        }
+
+        private void AlignToTableKeyword(TableHintsOptimizerHint tableHintsOptimizerHint, IEnumerable<TSqlFragment> items)
+        {
+            // An index hint with no values and a FORCESEEK hint with no columns add no alignment rule.
+            if (items.Any())
+            {
+                // TABLE HINT has no WITH keyword, unlike the hints that follow a table in a FROM
+                // clause, so TABLE is the keyword that is always there to align to.
+                var tableToken = tableHintsOptimizerHint.GetTokens().FirstTokenOfType(TSqlTokenType.Table);
+                m_ParenthesisedListRuleProvider.Align(items).To(tableToken, false);
             }
         }
     }
